Most of the rule tests stop after the first step of each rule, so the edges those rules exist for go unchecked. Deleting a world only checks indexes after the deleted one. The lock is never retaken by another key. The back key never loses a handler from the middle. Game state checks only a single switch and ignores the state being left. The random pool is tried at one size. The limited stack is never emptied and refilled. A text file is never overwritten. Cover these boundaries so that a regression in any of them shows up.

The file pins down small rules that the jobs build on. Each test sets up one situation, takes one step and checks the result. That proves the rule works once. It does not prove the rule keeps working when the step is repeated, reversed or applied to its other boundary. The gaps are all of the same kind. I want to close them in one pass, because each one is a rule these tests claim to cover.

In the profile test, the deletion block checks two things. After `DeleteLevel(1)` with `selectedLevelIndex` and `positionInLevelMenu` both at 2, both move down to 1. Then `DeleteLevel(5)` returns false. Two things are left unproven. The failed delete might still have changed the list or the indexes. Indexes that sit before the deleted world have never been tested. I capture `profile.levels.ToArray()` before the out-of-range call and compare afterwards, and I check that `selectedLevelIndex` is still 1.

After that I set both indexes to 0 and delete index 1 again. Both must stay 0, and only the first world's name may remain. By then the list holds two worlds, so index 1 is the last one. I save a `LevelData` under its name first, the same way the test already does before the first delete. That way the delete runs against a real file, just as it did the first time. I deliberately do not try a negative index or deleting the last remaining world. The test gives no hint of how those should behave, and I would be guessing at a rule rather than pinning one.

In the interaction lock test, the lock is only ever taken by "move". It ends with `IsOpen` true after "move" unlocks it. The point of the lock is that it passes between keys, so after it opens I let "zoom" take it. Then `IsLockedBy("zoom")` holds, `IsLockedBy("move")` does not, "move" is refused, and `IsOpen` is false. Unlocking with "zoom" opens it again. This mirrors the existing sequence with the roles swapped. It catches a lock that remembers its first holder, or that stays open for everyone once it has been opened.

The back key test covers the newest handler and the removal of the newest handler. It never covers removing a handler that is not on top. A stack-like listener can easily get that wrong, for example by always dropping the top entry whatever handler is passed. I add a separate test with three handlers. It removes the middle one, presses Escape and expects only the newest to count a press. It then removes the newest and presses again. The press must skip the removed middle handler and reach the oldest, so the middle one stays at 0 and the oldest reaches 1. The test removes its last handler at the end, as the existing test does, so no handler outlives it. I do not press Escape with no handler registered, because I do not know what the listener does by default then.

The game state test switches PlayMode, PlayMode, BuildMode and expects the events PlayMode and BuildMode. It only looks at the new state. The handler already receives `oldState` and throws it away. I collect it into a second list. I also extend the sequence to PlayMode, PlayMode, BuildMode, BuildMode, PlayMode, BuildMode. That exercises the no-event rule in both states, not only in PlayMode.

With that sequence the new states are PlayMode, BuildMode, PlayMode, BuildMode. The old states after the first event are PlayMode, BuildMode, PlayMode. The first old state depends on where the test starts, so I compare `left.Skip(1)`. The sequence still ends in BuildMode, as it does today, so the state a later test inherits does not change.

The random pool test draws from a pool of 5 until `IsEmpty()` and checks that the sorted draws are 0 to 4. One size does not show that the pool scales, and a pool of 1 is the tightest case. I turn it into a theory over 1, 5 and 20 and compare against `Enumerable.Range(0, size)`. `System.Linq` is already imported.

The existing loop has a weakness. If `IsEmpty` never turned true, the test would hang instead of failing. I bound it with `drawn.Count <= size`. A pool that over-draws then stops one draw late and fails on the count instead of spinning. After the loop I assert the count equals `size` and that the pool reports empty.

With size 1, the present behaviour gives one draw of 0 and an empty pool. Under the new test that yields the list [0], which matches the range. With size 5 the outcome matches today's check exactly.

The limited stack test pushes 1 to 5 into a stack of 3 and sees 5, 4, 3. It pops 5 and sees a count of 2. It never empties the stack and never fills it a second time. A stack that tracks its oldest slot separately from its count is likely to break there.

I pop 4 and 3 and expect a count of 0. Then I push 6 to 9. Four pushes into an empty stack of three must drop 6, so enumeration gives 9, 8, 7 with a count of 3. If the stack still remembered the earlier items, or dropped the wrong one on refill, this order would differ.

The text file test writes once and reads back. It does not show that a second write replaces the first one rather than being ignored or appended. It also does not tie `FileExists` to `SaveText` for plain names. I write "hello again" over "note.txt" and expect exactly that text back. `FileExists("note.txt")` must hold, and `FileExists("missing.txt")` must not. The file already uses both calls with names that were passed to `SaveText`.

None of the existing assertions are weakened. The game state expectation grows from two events to four and gains the old-state check. The random pool check now holds for every size instead of one. Every call I make is one the file already makes in the same form, or comes from LINQ or xunit's `Theory` and `InlineData`, which sit in the namespaces already imported.

@@ -43,8 +43,21 @@
 		// Indexes after the deleted world move down by one: 2 becomes 1.
 		Assert.Equal(1, profile.selectedLevelIndex);
 		Assert.Equal(1, profile.positionInLevelMenu);
-		// An index out of range deletes nothing.
+		// An index out of range deletes nothing and leaves the worlds and indexes as they are.
+		string[] before = profile.levels.ToArray();
 		Assert.False(profile.DeleteLevel(5));
+		Assert.Equal(before, profile.levels);
+		Assert.Equal(1, profile.selectedLevelIndex);
+
+		// Indexes before the deleted world stay where they are.
+		string kept = profile.levels[0];
+		WonderIO.SaveObject(new LevelData(), profile.levels[1]);
+		profile.selectedLevelIndex = 0;
+		profile.positionInLevelMenu = 0;
+		Assert.True(profile.DeleteLevel(1));
+		Assert.Equal(0, profile.selectedLevelIndex);
+		Assert.Equal(0, profile.positionInLevelMenu);
+		Assert.Equal(new[] { kept }, profile.levels);
 	}
 
 	[Fact]
@@ -80,6 +93,14 @@
 		Assert.True(interactionLock.IsLockedBy("move"));
 		interactionLock.Unlock("move");
 		Assert.True(interactionLock.IsOpen);
+		// Once open, any key can take it, and the old holder is refused in turn.
+		Assert.True(interactionLock.TryLock("zoom"));
+		Assert.True(interactionLock.IsLockedBy("zoom"));
+		Assert.False(interactionLock.IsLockedBy("move"));
+		Assert.False(interactionLock.TryLock("move"));
+		Assert.False(interactionLock.IsOpen);
+		interactionLock.Unlock("zoom");
+		Assert.True(interactionLock.IsOpen);
 	}
 
 	class BackHandler : IAndroidBackButtonHandler
@@ -106,26 +127,64 @@
 	}
 
 	[Fact]
+	public void BackKey_RemovingAnOlderHandlerLeavesTheNewestInCharge()
+	{
+		BackHandler oldest = new BackHandler(), middle = new BackHandler(), newest = new BackHandler();
+		AndroidBackButtonListener.NotifyMe(oldest);
+		AndroidBackButtonListener.NotifyMe(middle);
+		AndroidBackButtonListener.NotifyMe(newest);
+		AndroidBackButtonListener.RemoveMe(middle);
+		Type("key Escape");
+		Assert.Equal(1, newest.presses);
+		Assert.Equal(0, middle.presses);
+		Assert.Equal(0, oldest.presses);
+
+		// The middle handler is gone, so the press skips it and reaches the oldest.
+		AndroidBackButtonListener.RemoveMe(newest);
+		Type("key Escape");
+		Assert.Equal(0, middle.presses);
+		Assert.Equal(1, oldest.presses);
+		// Removed so that no handler outlives the test.
+		AndroidBackButtonListener.RemoveMe(oldest);
+	}
+
+	[Fact]
 	public void GameState_SwitchingToTheSameStateThrowsNoEvent()
 	{
 		List<GameState> switched = new List<GameState>();
-		GameEventManager.SwitchedGameStateHandler handler = (oldState, newState) => switched.Add(newState);
+		List<GameState> left = new List<GameState>();
+		GameEventManager.SwitchedGameStateHandler handler = (oldState, newState) =>
+		{
+			left.Add(oldState);
+			switched.Add(newState);
+		};
 		GameEventManager.onSwitchedGameStateEvent += handler;
 		GameController.SwitchGameState(GameState.PlayMode);
-		// The repeated PlayMode raises no event.
+		// The repeated PlayMode and the repeated BuildMode raise no event.
+		GameController.SwitchGameState(GameState.PlayMode);
+		GameController.SwitchGameState(GameState.BuildMode);
+		GameController.SwitchGameState(GameState.BuildMode);
 		GameController.SwitchGameState(GameState.PlayMode);
 		GameController.SwitchGameState(GameState.BuildMode);
 		GameEventManager.onSwitchedGameStateEvent -= handler;
-		Assert.Equal(new[] { GameState.PlayMode, GameState.BuildMode }, switched);
-	}
-
-	[Fact]
-	public void RandomPool_DrawsEachNumberOnce()
-	{
-		RandomPool pool = new RandomPool(5);
+		Assert.Equal(new[] { GameState.PlayMode, GameState.BuildMode, GameState.PlayMode, GameState.BuildMode }, switched);
+		// Each event names the state it leaves. The first leaves whatever state the test started in.
+		Assert.Equal(new[] { GameState.PlayMode, GameState.BuildMode, GameState.PlayMode }, left.Skip(1));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(20)]
+	public void RandomPool_DrawsEachNumberOnce(int size)
+	{
+		RandomPool pool = new RandomPool(size);
 		List<int> drawn = new List<int>();
-		while (!pool.IsEmpty()) drawn.Add(pool.GetRandomNumber());
-		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, drawn.OrderBy(n => n));
+		// Bounded so that a pool which never empties fails instead of hanging.
+		while (!pool.IsEmpty() && drawn.Count <= size) drawn.Add(pool.GetRandomNumber());
+		Assert.Equal(size, drawn.Count);
+		Assert.Equal(Enumerable.Range(0, size), drawn.OrderBy(n => n));
+		Assert.True(pool.IsEmpty());
 	}
 
 	[Fact]
@@ -137,6 +196,13 @@
 		Assert.Equal(new[] { 5, 4, 3 }, stack);
 		Assert.Equal(5, stack.Pop());
 		Assert.Equal(2, stack.Count);
+		// Popping to the bottom empties it, and filling it again keeps only the newest three.
+		Assert.Equal(4, stack.Pop());
+		Assert.Equal(3, stack.Pop());
+		Assert.Equal(0, stack.Count);
+		for (int i = 6; i <= 9; i++) stack.Push(i);
+		Assert.Equal(new[] { 9, 8, 7 }, stack);
+		Assert.Equal(3, stack.Count);
 	}
 
 	[Fact]
@@ -144,6 +210,11 @@
 	{
 		WonderIO.SaveText("hello", "note.txt");
 		Assert.Equal("hello", WonderIO.LoadText("note.txt"));
+		// A second write replaces the first.
+		WonderIO.SaveText("hello again", "note.txt");
+		Assert.Equal("hello again", WonderIO.LoadText("note.txt"));
+		Assert.True(WonderIO.FileExists("note.txt"));
+		Assert.False(WonderIO.FileExists("missing.txt"));
 		Assert.Equal(string.Empty, WonderIO.LoadText("missing.txt"));
 	}
 }
